The beeper settings page model offers a readable label for the current volume, tone and duration, but those labels are only half useful. They cannot be used to choose a setting, the view is never told when they change, and a value outside the known range makes reading them throw. I want a label to be a full counterpart of its number. Choosing one should change the scanner and the saved value, labels should refresh whenever a setting changes, and a value with no label should read as no selection. Null, unknown or already current labels should change nothing. The numeric properties should keep working as they do.

Each beeper setting has two faces in this view model: an integer property such as BeeperVolume and a text property such as SelectedVolume. The integer side is complete. Its setter stores the field, calls the scanner, saves the value in Preferences and notifies the view. The text side only has a getter that uses the integer as a position in a label list. So the three Selected properties are reports about a setting and not a way to pick one.

The first gap is that the reports go stale. The BeeperVolume setter ends with a notification for BeeperVolume and nothing else, and the tone and duration setters do the same for their own names. A view bound to SelectedVolume has no signal that the text behind it has moved. If BeeperVolume goes from 1 to 2, the getter would return the label at position 2 if asked, but nothing prompts the binding to ask, so the page probably goes on showing "Medium Volume".

The second gap is that a label cannot be written back. The public label lists look like natural choices for a picker, and SelectedVolume is the obvious thing to bind as its selected item, yet there is no setter for such a binding to reach. The view has to work with positions and use the text as decoration. BeeperSettings.xaml.cs builds this model with the page's Navigation and assigns it as the BindingContext, so whatever the properties offer is what the page can use.

The third gap is that the getters trust the integer completely. The comment on the volume getter says outright that the value must be 0 to 2 or an ArgumentOutOfRangeException follows. That integer comes either from the scanner or from a saved preference, and neither source is checked in these getters. A device reporting a volume of 5 makes SelectedVolume throw, even though the sensible answer for a display property is simply that no known label applies.

I want to treat these as one piece of work, because they are all parts of making the label a real counterpart of the number. A setter without notifications would leave the two faces disagreeing after a change through the integer. Notifications without a safe getter would make it worse, since each notification invites a read, and an unlabelled value would then throw in the middle of an ordinary assignment to BeeperVolume.

For writing, the label setter looks up the position of the given text in its list and assigns that to the integer property. I do not want it to talk to ScannerExtentions or Preferences itself. The integer setter already has a defined order, scanner first and preference second, and its comment explains what a throwing scanner call leaves behind. Going through it means there is one path to the device and one meaning of a saved value. It also means an exception from the scanner call reaches whoever assigns the label, just as it reaches whoever assigns the number.

Two cases must not go further than the lookup. Text that is not in the list, including null, gives a position of -1, and that must never reach the scanner. Pickers in Xamarin.Forms can hand back null when their selection is cleared, so I read it as nothing chosen and not as an error. The other case is a label that already matches the current value. Because the integer setter will now notify the label property too, a two-way binding may echo the new text straight back, and that echo should stop there instead of causing a second write.

I considered what "already matches" should be compared with. The private field holds the last value read from or sent to the scanner, while the integer getter lets a saved preference win, as the constructor comment says. If the scanner reports 0 and the saved volume is 2, comparing with the field would make choosing the label for 0 do nothing, although the page is showing 2. Comparing with the public property avoids that. The cost is that picking the label already on display does not resend it to a scanner that holds something else; assigning the integer property directly still does.

For reading, a small shared lookup returns the label when the value lies within the list and null otherwise. Null is a better answer than an invented word such as "Unknown", because that word is not among the choices and a picker could not match it, whereas null is already how a picker expresses an empty selection. I also prefer it to clamping: turning 5 into the last label would tell the user something false about the device. The integer property goes on reporting the raw number, so nothing is hidden from code that wants it.

With a concrete tone, say BeeperTone is 1, today the only way to reach "Disable Tone" is to know that it sits at position 3 and assign 3. Afterwards, assigning "Disable Tone" to SelectedTone finds 3, sees that it differs from 1, and sets BeeperTone to 3. That sends 3 to the scanner, saves it under ZebraBeeperTone and notifies BeeperTone and then SelectedTone. If the binding repeats "Disable Tone", the lookup gives 3 again, the current value is 3, and nothing more happens.

With a bad value, say BeeperVolume is 5, reading SelectedVolume today throws ArgumentOutOfRangeException. Afterwards it gives null, and BeeperVolume still gives 5. Picking "Medium Volume" from that state finds position 1, which differs from 5, so it is written like any other choice. The page is then also a way out of an unlabelled value, which matters because a saved one would otherwise keep coming back through the preference. A negative value is handled by the same bounds check.

The constructor already announces the three integers after loading them, and I add the labels there so the two faces are treated alike. In practice a view is probably not listening that early, since the object is still being built, so this is about consistency more than effect. The comments need attention as well: the file summary describes the Selected properties as one-way, the list comment should say that the positions now serve lookups in both directions, and the getter remarks about throwing would become false.

The main compatibility question is a view that already binds one of the Selected properties in a two-way mode. Such a binding has nowhere to write today, and with a setter it starts to change the scanner. That is the wanted behaviour, but the page markup still has to be checked so that it does not bind both the position and the label of one picker by accident. Even if it does, the comparison with the current value should keep the two bindings from chasing each other. Code that only reads the labels for valid values gets the same text as before.

A test should pin down, for each of the three settings, that choosing a label results in the right integer and that both property names are notified when the integer changes. It should confirm that null, an unknown text and the current label cause no notification, and that an integer just past the last label or below zero reads as null. The ends of the tone list deserve a case of their own, since it runs to 4 while volume and duration stop at 2. The scanner calls are static, so such tests probably need a connected device or some substitute for ScannerExtentions.

@@ -2,8 +2,10 @@
  * Shows and changes the connected scanner's beeper volume, tone and duration. The constructor
  * reads the three current values from the scanner into fields. Each property then prefers a value
  * saved in Preferences over the value read from the scanner. Each setter writes to the scanner,
- * saves the value and notifies the view. The Selected* properties turn each stored integer into a
- * display label by using it as an index into a fixed label list.
+ * saves the value and notifies the view of both the integer and its label. The Selected*
+ * properties are the label side of the same settings: reading one uses the integer as an index
+ * into a fixed label list and gives null when no label exists for it, and writing one looks the
+ * label up in that list and assigns its index to the integer property.
  */
 using System.Collections.Generic;
 using Xamarin.Essentials;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Label order is the index order: the volume, tone and duration integers are used directly
-        /// as positions in these lists.
+        /// as positions in these lists. The Selected* properties rely on this in both directions,
+        /// so reordering a list changes the value that is sent to the scanner for a label.
         /// </summary>
         List<string> beeperVolumeLabels = new List<string>
         {
@@ -68,6 +71,11 @@
             NotifyPropertyChanged(nameof(BeeperVolume));
             NotifyPropertyChanged(nameof(BeeperTone));
             NotifyPropertyChanged(nameof(BeeperDuration));
+
+            // The labels are derived from the integers above, so they are announced with them.
+            NotifyPropertyChanged(nameof(SelectedVolume));
+            NotifyPropertyChanged(nameof(SelectedTone));
+            NotifyPropertyChanged(nameof(SelectedDuration));
         }
 
         #region Properties
@@ -95,6 +103,7 @@
                 ScannerExtentions.ExecuteSetBeeperVolume(Globals.ConnectedScanner, value);
                 Preferences.Set("ZebraBeeperVolume", value);
                 NotifyPropertyChanged(nameof(BeeperVolume));
+                NotifyPropertyChanged(nameof(SelectedVolume));
             }
         }
 
@@ -117,6 +126,7 @@
                 ScannerExtentions.ExecuteSetBeeperTone(Globals.ConnectedScanner, value);
                 Preferences.Set("ZebraBeeperTone", value);
                 NotifyPropertyChanged(nameof(BeeperTone));
+                NotifyPropertyChanged(nameof(SelectedTone));
             }
         }
 
@@ -139,6 +149,7 @@
                 ScannerExtentions.ExecuteSetBeeperDuration(Globals.ConnectedScanner, value);
                 Preferences.Set("ZebraBeeperDuration", value);
                 NotifyPropertyChanged(nameof(BeeperDuration));
+                NotifyPropertyChanged(nameof(SelectedDuration));
             }
         }
 
@@ -161,33 +172,98 @@
         public List<string> BeeperDurationLabels { get { return beeperDurationLabels; } }
 
 
+        /// <summary>
+        /// Gets or sets the beeper volume by its label. Setting a label from
+        /// <see cref="BeeperVolumeLabels"/> changes <see cref="BeeperVolume"/>; null, an unknown
+        /// label or the current label changes nothing.
+        /// </summary>
+        /// <value>The label of the beeper volume, or null when the volume has no label.</value>
         public string SelectedVolume
         {
             get
             {
-                // BeeperVolume must be 0 to 2 or this throws ArgumentOutOfRangeException; for
-                // example, 1 gives "Medium Volume".
-                return BeeperVolumeLabels[BeeperVolume];
-            }
-        }
-
+                // Volumes 0 to 2 have a label; for example, 1 gives "Medium Volume".
+                return LabelFor(BeeperVolumeLabels, BeeperVolume);
+            }
+            set
+            {
+                int volume = BeeperVolumeLabels.IndexOf(value);
+                // The integer setter writes to the scanner, saves the value and notifies the view.
+                if (IsNewChoice(volume, BeeperVolume))
+                    BeeperVolume = volume;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the beeper tone by its label. Setting a label from
+        /// <see cref="BeeperToneLabels"/> changes <see cref="BeeperTone"/>; null, an unknown
+        /// label or the current label changes nothing.
+        /// </summary>
+        /// <value>The label of the beeper tone, or null when the tone has no label.</value>
         public string SelectedTone
         {
             get
             {
-                // Valid tones are 0 to 4; for example, 3 gives "Disable Tone" and 4 gives "Medium
-                // to High Tone".
-                return BeeperToneLabels[BeeperTone];
-            }
-        }
-
+                // Tones 0 to 4 have a label; for example, 3 gives "Disable Tone" and 4 gives
+                // "Medium to High Tone".
+                return LabelFor(BeeperToneLabels, BeeperTone);
+            }
+            set
+            {
+                int tone = BeeperToneLabels.IndexOf(value);
+                if (IsNewChoice(tone, BeeperTone))
+                    BeeperTone = tone;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the beeper duration by its label. Setting a label from
+        /// <see cref="BeeperDurationLabels"/> changes <see cref="BeeperDuration"/>; null, an
+        /// unknown label or the current label changes nothing.
+        /// </summary>
+        /// <value>The label of the beeper duration, or null when the duration has no label.</value>
         public string SelectedDuration
         {
             get
             {
-                // BeeperDuration must be 0 to 2; for example, 2 gives "Long Duration".
-                return BeeperDurationLabels[BeeperDuration];
-            }
+                // Durations 0 to 2 have a label; for example, 2 gives "Long Duration".
+                return LabelFor(BeeperDurationLabels, BeeperDuration);
+            }
+            set
+            {
+                int duration = BeeperDurationLabels.IndexOf(value);
+                if (IsNewChoice(duration, BeeperDuration))
+                    BeeperDuration = duration;
+            }
+        }
+
+        #endregion
+
+        #region Label lookup
+
+        /// <summary>
+        /// Gets the label at the position given by a setting's value.
+        /// </summary>
+        /// <returns>The label, or null when the value lies outside the list.</returns>
+        static string LabelFor(List<string> labels, int value)
+        {
+            // The value comes from the scanner or from Preferences, so it may have no label. Null
+            // reads as "nothing selected" in a bound view.
+            if (value < 0 || value >= labels.Count)
+                return null;
+
+            return labels[value];
+        }
+
+        /// <summary>
+        /// Tells whether a looked-up label position should be applied to a setting.
+        /// </summary>
+        /// <returns>True when the label was found and differs from the current value.</returns>
+        static bool IsNewChoice(int index, int current)
+        {
+            // IndexOf gives -1 for null or unknown labels. An index equal to the current value is
+            // usually a two-way binding echoing a notification, so it is not written again.
+            return index >= 0 && index != current;
         }
 
         #endregion
